The list builder spells out the conversion from a dynamical-time instant to universal time and local standard time twice per event, once for the phase and once for the perigee. The two copies have to stay in step by hand, or the times shown side by side stop being comparable. The conversion rule should exist once and serve both instants, with every displayed date, time and year grouping unchanged.

For each event the loop takes the phase instant, wraps it in an AADate, passes its Julian value to DynamicalTime.TT2UTC, builds a GeoLocation from the result, adds TimeZoneOffset and DaylightSavingTime, and hands the sum to AADate.StandardFromUniversal. Further down it does exactly the same for PerigeeJDE, with the same names carrying a P suffix. Nothing ties the two runs together. If someone adjusts how the daylight offset is applied for one and misses the other, the phase and the perigee of one event are expressed on different clocks, and nothing in the code would reveal it.

I want one private static method that takes the dynamical-time instant, returns the standard time and hands back the universal time through an out parameter. Both results are needed: the perigee's universal time feeds the UT string right after its conversion, and the phase's stays available under its present name, tmpUTime. Returning only the standard time would force callers to repeat the TT2UTC step, which is half of what I am trying to remove. Looping over the two instants would also remove the repetition, but the phase additionally decides the year, so the loop body would need a special case. The method stays private because the conversion is an internal detail of this list.

The phase has one extra step. Today fullDate is created from the dynamical time and then reset with the standard time, purely so that Year() reads the local year. With the conversion moved out, I can create fullDate directly from standardTime with the same AfterPapalReform test. That relies on the constructor and Set treating the same pair of arguments alike, which is probably so for AADate but worth confirming. The offsets must still be looked up separately for each instant, since a daylight-saving change can fall between a phase and its perigee; the method builds its own GeoLocation on every call, so this holds.

Take a phase at JDE 2457000.5 and a perigee at 2457001.0, and suppose GeoLocation reports a zone offset of 1 and a daylight offset of 1 for the first and 1 and 0 for the second. The present lines pass 2 to StandardFromUniversal for the phase and 1 for the perigee. The new lines pass the same 2 and 1, each with the universal time obtained from its own instant, so standardTime and standardTimeP come out equal to today's values.

A test should pin the date and time strings for an event whose phase and perigee straddle a daylight-saving change, which would catch any accidental sharing of offsets. A second should use a phase close to midnight on 31 December in universal time, in a zone where the local date is already 1 January, and check that the event still falls under the local year. GetSupermoonsByFredEspenak keeps its signature, so PerigeeSyzygyFragment needs no change.

@@ -49,15 +49,10 @@
             int tmpItemDistaceListPosition = 0;
             for (int i = 0; i < perigeesSyzgysData.Count; i++)
             {
-                AADate fullDate = new AADate(perigeesSyzgysData[i].TruePhaseJDE, AADate.AfterPapalReform(perigeesSyzgysData[i].TruePhaseJDE));
-                // The phase time is converted from dynamical time to UTC, then to local standard
-                // time with the zone and daylight offsets GeoLocation gives for that instant, and
-                // the local date sets the grouping year.
-                double tmpUTime = DynamicalTime.TT2UTC(fullDate.Julian());
-                GeoLocation tmpGeoCoordinates = new GeoLocation(tmpUTime);
-                double tmpTimeZoneOffset = tmpGeoCoordinates.TimeZoneOffset + tmpGeoCoordinates.DaylightSavingTime;
-                double standardTime = AADate.StandardFromUniversal(tmpUTime, tmpTimeZoneOffset);
-                fullDate.Set(standardTime, AADate.AfterPapalReform(standardTime));
+                // The local date of the phase sets the grouping year.
+                double tmpUTime;
+                double standardTime = GetStandardTime(perigeesSyzgysData[i].TruePhaseJDE, out tmpUTime);
+                AADate fullDate = new AADate(standardTime, AADate.AfterPapalReform(standardTime));
                 year = (int)fullDate.Year();
 
                 // On a new year the header is appended first and the previous year's nearest item
@@ -112,14 +107,9 @@
                 }
 
 
-                AADate perigeeDateFull = new AADate(perigeesSyzgysData[i].PerigeeJDE, AADate.AfterPapalReform(perigeesSyzgysData[i].PerigeeJDE));
-                // The perigee instant goes through the same conversion from dynamical time to UTC
-                // to standard time, with the offsets looked up for the perigee moment rather than
-                // the phase moment.
-                double tmpUTimeP = DynamicalTime.TT2UTC(perigeeDateFull.Julian());
-                GeoLocation tmpGeoCoordinatesP = new GeoLocation(tmpUTimeP);
-                double tmpTimeZoneOffsetP = tmpGeoCoordinatesP.TimeZoneOffset + tmpGeoCoordinatesP.DaylightSavingTime;
-                double standardTimeP = AADate.StandardFromUniversal(tmpUTimeP, tmpTimeZoneOffsetP);
+                // The offsets are looked up for the perigee moment rather than the phase moment.
+                double tmpUTimeP;
+                double standardTimeP = GetStandardTime(perigeesSyzgysData[i].PerigeeJDE, out tmpUTimeP);
                 perigeeDate = MyDateTime.JD_To_StringDayAndMonth(standardTimeP, false);
 
                 perigeeUT = MyDateTime.JD_To_24HoursStringTime(tmpUTimeP, false) + " UT";
@@ -175,6 +165,17 @@
 
             return perigeeSyzygyDetails;
         }
+
+        // Converts an instant from dynamical time to UTC, then to local standard time with the
+        // zone and daylight offsets GeoLocation gives for that same instant.
+        private static double GetStandardTime(double jde, out double universalTime)
+        {
+            AADate dynamicalDate = new AADate(jde, AADate.AfterPapalReform(jde));
+            universalTime = DynamicalTime.TT2UTC(dynamicalDate.Julian());
+            GeoLocation geoCoordinates = new GeoLocation(universalTime);
+            double timeZoneOffset = geoCoordinates.TimeZoneOffset + geoCoordinates.DaylightSavingTime;
+            return AADate.StandardFromUniversal(universalTime, timeZoneOffset);
+        }
     }
 
 
